In ExportSaveFormat, names that stand for the same format each repeat its number as a bare literal, so a mistyped or half-updated number would quietly split one format into two. Make the shared identity evident and stated once, with every name keeping its present value.

Pdf, Docx, Odt, Tiff, Png, Jpg, Doc and Xml each carry a literal such as 40 or 20, and WordML, OxmlPackage, DocumentAmendment and XHTML all spell out 20 again. They are second names for formats the enum already has, but nothing in the declarations says so. The comment above Pdf ties these numbers to the members above and says the export hands them on by a cast, so a number that drifts in one spot would select another format without any compile error.

C# lets an enum member be initialised from another member of the same enum, so each further name can simply refer to the first one. Dropping the extra names would remove more repetition, but callers use them: InternalFileCreator passes ExportSaveFormat.XHTML to ExportToWordML. Separate constants for the numbers would only add a third set of names. The Description and Category attributes stay on every member that has them, because code that reads them by reflection probably looks at the field of a given name.

The trap is in names that differ only by case or sound alike. WordML is 20 today, so it has to refer to DOCX and not to WORDML, while Xml is 31 and is the one that belongs with WORDML. XHTML is likewise 20 and so a DOCX name, not an HTML one. Jpg pairs with JPEG. Gif keeps its own 105, since it is no second name for anything. The summary opens by saying that numbers are explicit, which no longer fits the further names, so it needs rewording.

(int)ExportSaveFormat.XHTML gives 20 under the present lines and 20 through DOCX; (int)ExportSaveFormat.Xml gives 31 both ways. Member order is untouched too, so turning a shared value into text should pick the same name as before. A test should pin the twelve numbers as literals, above all WordML as 20 and Xml as 31, since a wrong reference would still compile.

@@ -2,7 +2,8 @@
 
 namespace System.IO {
     /// <summary>
-    /// Numbers are explicit and not contiguous, so declaration order does not matter. No member
+    /// Each number is assigned once, and a further name for the same format refers to the first.
+    /// Numbers are not contiguous, and declaration order does not matter. No member
     /// equals 0, so default(ExportSaveFormat) has no name. Image formats occupy 100 to 104.
     /// </summary>
     public enum ExportSaveFormat {
@@ -94,27 +95,27 @@
         // number, as the members above do, so the export hands them on by a cast.
         [Description("Portable Document Format")]
         [Category("pdf")]
-        Pdf = 40,
+        Pdf = PDF,
 
         [Description("Dokument programu Word")]
         [Category("docx")]
-        Docx = 20,
+        Docx = DOCX,
 
         [Description("Plik tekstowy OpenDocument")]
         [Category("odt")]
-        Odt = 60,
+        Odt = ODT,
 
         [Description("Obraz TIFF")]
         [Category("tiff")]
-        Tiff = 100,
+        Tiff = TIFF,
 
         [Description("Obraz PNG")]
         [Category("png")]
-        Png = 101,
+        Png = PNG,
 
         [Description("Obraz Jpeg")]
         [Category("jpg")]
-        Jpg = 104,
+        Jpg = JPEG,
 
         [Description("Obraz GIF")]
         [Category("gif")]
@@ -123,11 +124,11 @@
         // The names the editor (VELVENEX.Editor.Core's EditorControl.DefaultSaveFormat) gives the rich-edit formats.
         [Description("Dokument programu Word 97-2003")]
         [Category("doc")]
-        Doc = 10,
+        Doc = DOC,
 
         [Description("Dokument XML programu Word")]
         [Category("xml")]
-        Xml = 31,
+        Xml = WORDML,
 
         HtmlFixed = 45,
 
@@ -165,18 +166,18 @@
         // descriptive attachments, justification). The editor loads them as OpenXml.
         [Description("Dokument programu Word")]
         [Category("docx")]
-        WordML = 20,
+        WordML = DOCX,
 
         [Description("Dokument programu Word")]
         [Category("docx")]
-        OxmlPackage = 20,
+        OxmlPackage = DOCX,
 
         [Description("Dokument programu Word")]
         [Category("docx")]
-        DocumentAmendment = 20,
+        DocumentAmendment = DOCX,
 
         [Description("Dokument programu Word")]
         [Category("docx")]
-        XHTML = 20,
+        XHTML = DOCX,
     }
 }
